The browser tests always start an executable called "chromium". On machines where the browser is installed under another name or path, these tests cannot run, and the browser cannot be given extra flags it needs on some CI hosts. The executable and additional flags should be configurable without editing the test.

The Chromium helper calls Process.Start with a ProcessStartInfo whose file name is the literal "chromium". The argument string is fixed: headless, no sandbox, GPU and background networking off, a 1000 by 700 window, remote-debugging-port=0, a temporary user-data-dir, and then the page url. Many systems install the browser as chromium-browser, google-chrome, or a full path that is not on PATH. There Process.Start fails before any DevTools traffic starts, and the mouse-driven test cannot run at all. The command line also offers no way to add a flag a particular host needs, such as a language or proxy setting.

Environment variables are the natural knob here. The test runs under xUnit, which gives the Chromium class no constructor parameters or settings file, and the helper is private to the test class. I read CHROMIUM for the executable and CHROMIUM_ARGS for extra arguments, each behind a small static property next to the other fields. The constructor stays readable and the defaults are documented in one place. I keep the current flags and append the extras after --user-data-dir and before the url. The flags this test depends on, remote-debugging-port=0 and the profile directory, are always present, and the url stays last so the browser still opens the page.

On edge cases: an unset or empty CHROMIUM falls back to "chromium", so default behaviour does not change. An unset CHROMIUM_ARGS becomes an empty string. That leaves two spaces between the profile and the url, which the argument parser treats as one separator. The executable goes into FileName, separate from the arguments, so a path containing spaces needs no quoting. CHROMIUM_ARGS is passed as written, so quoting inside it is the user's job. No other part of the helper changes. The DevToolsActivePort polling, the socket connection and Dispose work the same whichever binary starts.

Examples: with neither variable set, the process starts "chromium" with the same flags as now. With CHROMIUM=google-chrome and CHROMIUM_ARGS=--lang=en-US, it starts google-chrome with the usual flags, then --lang=en-US, then the site url.

@@ -96,12 +96,33 @@
             /// </summary>
             int lastId;
 
+            /// <summary>
+            /// The browser executable comes from the CHROMIUM environment variable and defaults to
+            /// "chromium", so machines that install it under another name or path can still run
+            /// the test.
+            /// </summary>
+            static string Executable
+            {
+                get
+                {
+                    string path = Environment.GetEnvironmentVariable("CHROMIUM");
+                    return string.IsNullOrEmpty(path) ? "chromium" : path;
+                }
+            }
+
+            /// <summary>Extra command-line flags from CHROMIUM_ARGS, passed as written before the url.</summary>
+            static string ExtraArguments
+            {
+                get { return Environment.GetEnvironmentVariable("CHROMIUM_ARGS") ?? ""; }
+            }
+
             public Chromium(string url)
             {
                 // With remote-debugging-port=0, Chromium writes the port it chose to
                 // DevToolsActivePort in the profile directory.
-                process = Process.Start(new ProcessStartInfo("chromium", "--headless --no-sandbox --disable-gpu --disable-background-networking " +
-                    "--disable-component-update --no-first-run --window-size=1000,700 --remote-debugging-port=0 --user-data-dir=" + profile + " " + url)
+                process = Process.Start(new ProcessStartInfo(Executable, "--headless --no-sandbox --disable-gpu --disable-background-networking " +
+                    "--disable-component-update --no-first-run --window-size=1000,700 --remote-debugging-port=0 --user-data-dir=" + profile + " " +
+                    ExtraArguments + " " + url)
                     { UseShellExecute = false, RedirectStandardError = true });
                 // Standard error is drained and discarded so that a full pipe cannot block the
                 // browser.
